The short label for the zone filter misreports several selections. When two option checkboxes are ticked, it shows only one of them: in-zone plus one-ball-off reads as in-zone alone, and one-ball-off plus out-of-zone reads as one-ball-off alone. Individual zones picked from the one-ball-off and out-of-zone ranges read "(Multiple)", although a combined label exists for exactly that area. The label should describe the area actually covered, the same way for checkboxes and individual zones, and say "(Multiple)" only when in-zone is combined with something else. Filtering itself and the published zone ranges must not change.

`ShortSummary` reduces the selection to four booleans, `inZone`, `oneBallOff`, `zoneOut` and `zoneOutOneBallOff`, and counts how many are true. Up to two true flags give the first match in a fixed priority order, and three or more give "(Multiple)". The count is meant to answer whether the selection spans more than one area, but it does not, because the fourth flag is not independent of the second and third.

The overlap comes from `ZoneOptionMap`. `OutOfZoneOneBallOffZone` lists zones 10 to 33, which is everything in `OneBallOffZone` and `OutOfZone` together. A single selected zone id from 10 upward therefore sets two flags. The limit of two exists to absorb that: Zone27 alone sets `zoneOut` and `zoneOutOneBallOff`, and the label correctly comes out as `Out`.

The checkbox path does not behave that way. Each checkbox sets only its own flag, so two true flags really mean two ticked options. With in-zone and one-ball-off ticked, the flags are true, true, false, false, the count is 2, and the getter returns `Inzone_short`. The label hides half of the selection. In-zone combined with the out-of-zone option, or with the combined option, fails in the same way.

Ticking only options outside the zone goes wrong too. One-ball-off with out-of-zone returns `Off`, and so does one-ball-off with the combined option, although both selections cover 10 to 33. Out-of-zone with the combined option returns `Out`. Ticking all three outside options makes the count 3, so the label becomes "(Multiple)", even though the covered area is still the one that `OutOff` names.

The zone id path has the opposite fault. With Zone12 and Zone27 selected, `oneBallOff`, `zoneOut` and `zoneOutOneBallOff` are all true, the count is 3, and the user reads "(Multiple)". The selection lies entirely in the area that `OutOff` describes, so the specific label is the better answer. No single threshold can fix both paths, because the same count means different things depending on which child supplied the flags.

I considered keeping the booleans and using a limit of one for checkboxes and two for ids. That would repair in-zone plus one-ball-off, but one-ball-off plus out-of-zone would then read "(Multiple)", and Zone12 plus Zone27 would stay wrong. Adding special cases for each overlapping pair would work, but it would spread the fact that one option is the union of two others over several conditions.

Instead I model the covered area directly. There are three disjoint regions: in the zone, one ball off, and out. A private flags enum, `ZoneRegions`, gives each region a bit, and `OutOff` is defined as `OneBallOff | Out`. Both children then reduce to the same kind of value, and overlap stops mattering because combining a bit with itself changes nothing. The label becomes a switch over that value: empty for `None`, one text for each region, one for `OutOff`, and "(Multiple)" for every remaining combination, all of which include `InZone`.

The examples come out as follows. In-zone plus one-ball-off on the checkboxes gives 1 | 2 = 3, which has no name of its own, so the label is "(Multiple)" instead of `Inzone_short`. Zone12 plus Zone27 gives 2 | 4 = 6, which is `OutOff`, so the label is the combined text instead of "(Multiple)". Zone27 alone gives 4 and still reads `Out`, and Zone5 plus Zone12 gives 3 and still reads "(Multiple)".

The rule that selected zone ids override the checkboxes stays. `GetSelectedRegions` checks `InZoneById.Selected` first and consults the option facets only when it is empty. I also keep the positional reading of `AllFacets`, with its assumed order of in-zone, one-ball-off, out and combined, but the order now sits in one array, `FacetRegions`, instead of four numbered locals. Reading the option from the facet itself might be sturdier, but I would have to check what the option facets expose, and the label fix does not need it.

For ids, `GetRegion` looks a zone up in the three disjoint entries of `ZoneOptionMap`. A value found in none of them contributes `None`, which matches today, where such a value sets no flag. A partly selected region is labelled like the whole region: Zone5 alone still reads `Inzone_short`. That is existing behaviour, and a label for partial selections would probably need new resource texts, so I leave it alone.

The label now relies on the combined option being exactly the two outer ranges, and the map currently states this by repeating 24 zone names. I want that to hold by construction, so the one-ball-off and out-of-zone ranges become private arrays, and the combined entry is spread from them. The spread keeps the order from Zone10 to Zone33, so the contents are identical. Reporting code reads the in-zone and out-of-zone entries as integers, and the expression converter flattens the selected options through the same map, so the type, the keys and the values all have to stay as they are.

One trap is static initialisation order. Static field initialisers run in textual order, so the two arrays must be declared above `ZoneOptionMap`. Declared below it, they would still be null when the map is built, and the spread would throw during type initialisation. I put them before the map and leave a comment saying why, because moving fields around looks harmless.

No change notification needs touching, because the label still depends on the same two selections as before. The getter stays cheap: it walks four facets or the selected ids and searches small arrays. Nothing in it is stored, so loading or resetting a child cannot leave a stale value behind. The file's opening comment describes `ShortSummary` only by its inputs, so I extend it to say what the label now means.

Tests should pin the label for every combination of the four checkboxes, which is only sixteen cases: empty for none, the specific texts for single options, `OutOff` for any mix of outside options other than a single one-ball-off or out-of-zone tick, and "(Multiple)" whenever in-zone is joined by another. For ids, I would cover Zone5, Zone12 and Zone27 alone, Zone12 with Zone27, and Zone5 with either of the others. One case should select an id while a different checkbox is ticked, to hold the override rule. A last check should compare the combined entry of `ZoneOptionMap` with zones 10 to 33 in order, since the reporting side depends on that table.

@@ -4,7 +4,8 @@
  * from the same `DataFilter`, registers them as facet groups, and subscribes to each child's
  * selection changes so that `ShortSummary` is re-raised whenever either changes. Loading, saving
  * and resetting are passed to both children in turn. `ShortSummary` reads the option checkboxes,
- * or the zone ids when any are selected. `MapZones` swaps zones in fixed pairs.
+ * or the zone ids when any are selected, and names the regions they cover: in the zone, one ball
+ * off, out, or the last two together. `MapZones` swaps zones in fixed pairs.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -34,6 +35,26 @@
         public InZoneByOptionFilter InZoneByOption { get; }
         public InZoneByIdFilter InZoneById { get; }
 
+        // Static initializers run in textual order, so these two arrays must stay above
+        // `ZoneOptionMap`, which is built from them.
+        private static readonly PitchZone[] OneBallOffZones =
+        [
+            PitchZone.Zone10, PitchZone.Zone11, PitchZone.Zone12, PitchZone.Zone13,
+            PitchZone.Zone14, PitchZone.Zone15, PitchZone.Zone16, PitchZone.Zone17,
+            PitchZone.Zone18, PitchZone.Zone19, PitchZone.Zone20, PitchZone.Zone21,
+            PitchZone.Zone22, PitchZone.Zone23, PitchZone.Zone24, PitchZone.Zone25
+        ];
+
+        private static readonly PitchZone[] OutOfZones =
+        [
+            PitchZone.Zone26, PitchZone.Zone27, PitchZone.Zone28, PitchZone.Zone29,
+            PitchZone.Zone30, PitchZone.Zone31, PitchZone.Zone32, PitchZone.Zone33
+        ];
+
+        // The regions covered by each option facet. The facets are assumed to be in the order
+        // InZone, OneBallOff, Out, OutOff.
+        private static readonly ZoneRegions[] FacetRegions = [ZoneRegions.InZone, ZoneRegions.OneBallOff, ZoneRegions.Out, ZoneRegions.OutOff];
+
         /// <summary>
         /// Options map to zone ranges: InZone is zones 1–9, OneBallOffZone is 10–25 and OutOfZone
         /// is 26–33. OutOfZoneOneBallOffZone is the union 10–33, so any zone from 10 upward counts
@@ -42,9 +63,9 @@
         public static readonly Dictionary<InZoneOption, PitchZone[]> ZoneOptionMap = new()
         {
             { InZoneOption.InZone, [PitchZone.Zone1, PitchZone.Zone2, PitchZone.Zone3, PitchZone.Zone4, PitchZone.Zone5, PitchZone.Zone6, PitchZone.Zone7, PitchZone.Zone8, PitchZone.Zone9] },
-            { InZoneOption.OneBallOffZone, [PitchZone.Zone10, PitchZone.Zone11, PitchZone.Zone12, PitchZone.Zone13, PitchZone.Zone14, PitchZone.Zone15, PitchZone.Zone16, PitchZone.Zone17, PitchZone.Zone18, PitchZone.Zone19, PitchZone.Zone20, PitchZone.Zone21, PitchZone.Zone22, PitchZone.Zone23, PitchZone.Zone24, PitchZone.Zone25] },
-            { InZoneOption.OutOfZone, [PitchZone.Zone26, PitchZone.Zone27, PitchZone.Zone28, PitchZone.Zone29, PitchZone.Zone30, PitchZone.Zone31, PitchZone.Zone32, PitchZone.Zone33] },
-            { InZoneOption.OutOfZoneOneBallOffZone, [PitchZone.Zone10, PitchZone.Zone11, PitchZone.Zone12, PitchZone.Zone13, PitchZone.Zone14, PitchZone.Zone15, PitchZone.Zone16, PitchZone.Zone17, PitchZone.Zone18, PitchZone.Zone19, PitchZone.Zone20, PitchZone.Zone21, PitchZone.Zone22, PitchZone.Zone23, PitchZone.Zone24, PitchZone.Zone25, PitchZone.Zone26, PitchZone.Zone27, PitchZone.Zone28, PitchZone.Zone29, PitchZone.Zone30, PitchZone.Zone31, PitchZone.Zone32, PitchZone.Zone33] }
+            { InZoneOption.OneBallOffZone, OneBallOffZones },
+            { InZoneOption.OutOfZone, OutOfZones },
+            { InZoneOption.OutOfZoneOneBallOffZone, [.. OneBallOffZones, .. OutOfZones] }
         };
 
         public IFilterPredicate<IMultiGameAtBatEvent> FilterPredicate => this;
@@ -55,41 +76,17 @@
         /// Starts with a newline, then puts each child's summary on its own line.
         /// </summary>
         public override string Summary => $"\n{string.Join("\n", [InZoneByOption.Summary, InZoneById.Summary])}";
-        public override string ShortSummary
+        public override string ShortSummary => GetSelectedRegions() switch
         {
-            get
-            {
-                // Indexes 0–3 are assumed to be the option facets in the order InZone, OneBallOff,
-                // Out, OutOff. Fewer than four facets throws.
-                var inZone = InZoneByOption.AllFacets[0].IsSelected;
-                var oneBallOff = InZoneByOption.AllFacets[1].IsSelected;
-                var zoneOut = InZoneByOption.AllFacets[2].IsSelected;
-                var zoneOutOneBallOff = InZoneByOption.AllFacets[3].IsSelected;
-                // Selected zone ids override the option checkboxes: each flag becomes whether any
-                // selected id falls in that option's range.
-                if (InZoneById.Selected.Any())
-                {
-                    inZone = InZoneById.Selected.Any(x => ZoneOptionMap[InZoneOption.InZone].Contains(x));
-                    oneBallOff = InZoneById.Selected.Any(x => ZoneOptionMap[InZoneOption.OneBallOffZone].Contains(x));
-                    zoneOut = InZoneById.Selected.Any(x => ZoneOptionMap[InZoneOption.OutOfZone].Contains(x));
-                    zoneOutOneBallOff = InZoneById.Selected.Any(x => ZoneOptionMap[InZoneOption.OutOfZoneOneBallOffZone].Contains(x));
-                }
-                // Because of the overlapping union, a selected Zone27 alone sets both zoneOut and
-                // zoneOutOneBallOff, so the count is 2 and Out is returned. With Zone5 and Zone12
-                // selected, the count is 3 and the result is "(Multiple)". Up to two flags returns
-                // the first true one in the priority order below, and none returns an empty
-                // string.
-                if (new bool[] { inZone, oneBallOff, zoneOut, zoneOutOneBallOff }.Count(w => w) <= 2)
-                {
-                    if (inZone) return DataFilterResources.Inzone_short;
-                    else if (oneBallOff) return DataFilterResources.Off;
-                    else if (zoneOut) return DataFilterResources.Out;
-                    else if (zoneOutOneBallOff) return DataFilterResources.OutOff;
-                    else return string.Empty;
-                }
-                else return $"({DataFilterResources.Multiple})";
-            }
-        }
+            // A partly selected region is labelled like the whole region.
+            ZoneRegions.None => string.Empty,
+            ZoneRegions.InZone => DataFilterResources.Inzone_short,
+            ZoneRegions.OneBallOff => DataFilterResources.Off,
+            ZoneRegions.Out => DataFilterResources.Out,
+            ZoneRegions.OutOff => DataFilterResources.OutOff,
+            // Only in-zone together with at least one other region is left.
+            _ => $"({DataFilterResources.Multiple})"
+        };
 
         public void LoadFrom(IDataFilterSelectionSource source)
         {
@@ -107,6 +104,31 @@
         {
             InZoneByOption.SaveSelectionState(state);
             InZoneById.SaveSelectionState(state);
+        }
+
+        private ZoneRegions GetSelectedRegions()
+        {
+            // Selected zone ids override the option checkboxes.
+            if (InZoneById.Selected.Any())
+            {
+                return InZoneById.Selected.Aggregate(ZoneRegions.None, (regions, zone) => regions | GetRegion(zone));
+            }
+
+            var selected = ZoneRegions.None;
+            // Fewer option facets than `FacetRegions` entries throws.
+            for (var i = 0; i < FacetRegions.Length; i++)
+            {
+                if (InZoneByOption.AllFacets[i].IsSelected) selected |= FacetRegions[i];
+            }
+            return selected;
+        }
+
+        private static ZoneRegions GetRegion(PitchZone zone)
+        {
+            if (ZoneOptionMap[InZoneOption.InZone].Contains(zone)) return ZoneRegions.InZone;
+            if (ZoneOptionMap[InZoneOption.OneBallOffZone].Contains(zone)) return ZoneRegions.OneBallOff;
+            if (ZoneOptionMap[InZoneOption.OutOfZone].Contains(zone)) return ZoneRegions.Out;
+            return ZoneRegions.None;
         }
 
         /// <summary>
@@ -147,5 +169,18 @@
                 _ => value
             };
         }
+
+        /// <summary>
+        /// The disjoint regions a selection can cover. OutOff is one ball off and out together.
+        /// </summary>
+        [Flags]
+        private enum ZoneRegions
+        {
+            None = 0,
+            InZone = 1,
+            OneBallOff = 2,
+            Out = 4,
+            OutOff = OneBallOff | Out
+        }
     }
 }
